The multi-line channel always runs its parallel lines far past the two base points in both directions, so a channel meant for one stretch of the chart covers everything to either side. Let a drawing opt to keep its lines and bands between the two base points, with selection following what is drawn. Existing channels, including saved ones, must look and be stored as they are today.

Draw takes the first two control points as p0 and p1 and calls GetRayAcrossPoints twice, once in each order, with a length of 20000. The two results go straight into CalcLines as the ends of the line from which every parallel copy is made. Nothing on the object influences that step, so a channel built on a short swing still sweeps across the whole chart, and its filled bands tint price action that has nothing to do with it. The cause is simply that the stretch is unconditional.

The smallest honest place for a choice is where those two ends are decided. I want a boolean property, ExtendLines, that defaults to true. When it is false, the start stays at p0 and the end stays at p1, and CalcLines receives those instead. Clipping the finished lines while drawing would be worse: the computed lines are also what InObject hit-tests, so the user could still select a channel by clicking on empty chart where a hidden part of a line lies. Shrinking the 20000 to a smaller number would not help either, since it would still overshoot the base points and would alter every existing channel. A configurable length is more than this need calls for.

Take p0 at (100, 200) and p1 at (300, 200). Under the present lines, both ends are pushed out by a reach of 20000, so a copy offset by 15 passes y = 215 or y = 185 far to the left of x = 100 and far to the right of x = 300. With ExtendLines set to false, the ends handed to CalcLines are exactly (100, 200) and (300, 200), and that same copy should span x from 100 to 300 only. A click at x = 1000 on its height is a hit today and should be a miss then. With the property left at true, the same two helper calls run with the same arguments, so the result is the same as now.

Order matters in the short case. The start must be p0 and the end p1, because the first helper call probably yields the end beyond p0 and the second the one beyond p1. Swapping them could put positive offsets on the other side and exchange the pen colours. The other thing to respect is storage: these drawings are probably saved through XML serialization of public properties. A DefaultValue attribute of true keeps the element out of the output unless someone turns stretching off, and the field's initial value of true covers saved drawings that lack the element. The opening comment says the line is always stretched in both directions, so it needs to mention the exception.

A test should pin down that a new object reports true and serializes without the extra element, and that false survives a round trip. It should also draw a channel with the property off and check that InObject accepts a point on a parallel line between the base points and rejects one well beyond p1 at the same height. Since hit-testing follows the last Draw, changing the property takes effect for selection only after the next redraw, and the test has to draw again before asserting.

@@ -1,6 +1,7 @@
 /*
  * Draws a multi-line channel from three control points: the first two fix a base direction and the
- * third fixes a spacing. Draw stretches the p0–p1 line into a long line in both directions.
+ * third fixes a spacing. Draw stretches the p0–p1 line into a long line in both directions, or
+ * keeps it between p0 and p1 when ExtendLines is false.
  * CalcLines then turns that line into parallel copies, each offset by a split entry times the
  * distance GraphicsUtil reports for p2 against the p0–p1 line. Draw strokes each copy with the pen
  * at the same index and fills the band back to the previous copy. The computed lines are kept so
@@ -38,6 +39,30 @@
         /// Pen for the p0–p1 base segment, which Draw strokes last, over the bands.
         /// </summary>
         private PenMapper linePen;
+
+        /// <summary>
+        /// True when the channel lines run past p0 and p1; starts as true so drawings saved without
+        /// this setting keep their long lines.
+        /// </summary>
+        private bool extendLines = true;
+
+        /// <summary>
+        /// When false, the parallel lines and the bands between them end level with p0 and p1. Only
+        /// that value is written to XML; the default is left out.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ExtendLines
+        {
+            get
+            {
+                return this.extendLines;
+            }
+
+            set
+            {
+                this.extendLines = value;
+            }
+        }
 
         public int Transparet
         {
@@ -175,10 +200,16 @@
             PointF p0 = this.ToPointF(this.ControlPoints[0]);
             PointF p1 = this.ToPointF(this.ControlPoints[1]);
             this.ToPointF(this.ControlPoints[2]);
-            // GetRayAcrossPoints is called with the pair in both orders and length 20000, giving
-            // the two ends of the long base line the parallels are built from.
-            PointF rayStart = GraphicsUtil.GetRayAcrossPoints(p1, p0, 20000);
-            PointF rayEnd = GraphicsUtil.GetRayAcrossPoints(p0, p1, 20000);
+            PointF rayStart = p0;
+            PointF rayEnd = p1;
+            if (this.ExtendLines)
+            {
+                // GetRayAcrossPoints is called with the pair in both orders and length 20000, giving
+                // the two ends of the long base line the parallels are built from.
+                rayStart = GraphicsUtil.GetRayAcrossPoints(p1, p0, 20000);
+                rayEnd = GraphicsUtil.GetRayAcrossPoints(p0, p1, 20000);
+            }
+
             this.CalcLines(rayStart, rayEnd);
             for (int i = 0; i < this.lines.Count; i++)
             {
